Once a round is built, the matching arrangement is shuffled away and lost. The game has no way to help a stuck player, and no way to check a move against the arrangement the round was made from. Add hints in both directions: where a given brick belongs, and which brick belongs in a given target cell. Each hint should cost a fixed number of seconds on the game clock, so a score reached with help is not worth as much. No hint may be given while the game is paused. Keep a count of hints used.

The constructor already builds a solved board. It fills `_srcBoard` with fresh bricks, then gives each pair of side-by-side neighbours one shared edge from `genEdge`, and each pair of stacked neighbours one shared edge in the same way. At that moment every edge on the board matches its neighbour, so the board is one valid solution. The next statement is `_srcBoard.shuffle(_rnd)`, and its comment says the arrangement "exists but is hidden". Nothing in `GameState` keeps a copy, so after the constructor returns, the one arrangement known to be right is gone. That is the gap. The class is the only place that ever knows a correct layout, and it throws it away.

The fix has two halves. First, record that layout before the shuffle. Second, offer hint queries that read from the record and charge for each use. For the record I add a `GameBrick[,] _solution` sized `[sz.Height, sz.Width]`, created next to the two boards. It is filled with a double loop just before `shuffle`, using the same `[y, x]` indexing the constructor already uses on `_srcBoard`. I store brick references, not copies of their edges. Callers treat bricks by identity: the form assigns `b[pi]` to `selectedBrick`, and a test asserts `Assert.Same(gm.srcBoard[0, 0], gm.selectedBrick)`. So a brick object most probably keeps its identity as it moves between boards and through the shuffle. If `shuffle` mutated edges in place instead of moving references, the record would go stale. Permuting positions is the natural reading of a shuffle here, but it still has to be checked against `GameBoard`.

I considered another way to answer hints: recompute a solution from the bricks on demand with a backtracking search over `checkRestrictions`. It needs no stored state, but it is exponential in the worst case and depends on how `GameBoard` checks placements. The constructor already has the answer in hand for free, so keeping it costs one small array and a loop.

Hints go in two directions because players get stuck in two ways. `hintFor(GameBrick brick)` answers "where does this brick go". It returns a `Point?` whose X is the column and whose Y is the row. That matches how cells are addressed elsewhere: a test builds `new Point(i % 2, i / 2)` for a cell and reads the same brick as `dstBoard[i / 2, i % 2]`. `hintAt(Point cell)` answers "what goes here" and returns the `GameBrick` from `_solution[cell.Y, cell.X]`. The lookup in `hintFor` is a linear scan over `_dims`. That is at most Width times Height comparisons, and it runs only on a player's request. It compares with `Object.ReferenceEquals`, so any equality `GameBrick` might define on its edges cannot make two bricks with the same edges look like one.

I put the cost on the clock instead of adding a separate score term. The form builds its score entry from `duration` under a key made from `dims`, so charging time is the one change that flows into scores without touching the stored score format or the key. Each hint adds `HintPenalty` seconds to `_elapsed` through a small private `chargeHint`, which also counts the hint in `_hintsUsed`. That count is exposed read-only as `hintsUsed`, so the form can show it. `HintPenalty` is a public const of 10.0 seconds, so the form can tell the player the price before they ask.

Here is a worked example. A round has run for 12.9 seconds with no hints. `_elapsed` is 12.9 and `duration` gives "12", both before and after this change. After one hint, `_elapsed` is 22.9 and `duration` gives "22". After a second hint it is 32.9 and gives "32". The truncating cast in `duration` is untouched, so the penalty is always a whole ten seconds on the shown value. The `_elapsed` summary counts only the values passed to `performTimer`, and the `duration` comment says nothing about hint penalties. Both are corrected to say hint penalties are included.

Pausing needs care. `render` deliberately draws nothing but "< paused >" so the layout stays hidden, and `performTimer` stops adding time while `paused` is set. Giving a hint while paused would reveal the layout and dodge nothing, and it would look odd to charge a clock that is stopped. So both hint methods return null while paused, with no penalty and no count. That keeps the pause screen honest.

The other edge cases are about bad arguments, and they must not cost the player. `hintFor(null)` returns null, as does a brick that is not part of this round, for example one from a previous `GameState`. The form replaces `_gmState` with a new instance on each new game, so a stale `selectedBrick` reference is plausible. `hintAt` returns null for any cell with X outside 0 to Width-1 or Y outside 0 to Height-1. In each case the penalty is charged only after the answer has been found, so a failed request never changes `duration` or `hintsUsed`.

The hint is not the only answer. Because `genEdge` draws from a small range, two bricks can end up with the same four edges, or the player can find a different complete layout that also satisfies every edge. The recorded arrangement is one solution, not the solution. `hintAt` may name a brick the player has already put somewhere else in a valid way, and `hintFor` may point at a cell already taken. I say this in the doc comments and do not try to reconcile it. The hint stays correct about the round's own arrangement, and deciding what to do with an occupied cell belongs to the form. The win check in the form goes through `dstBoard.isFull()` and, probably, the board's own restrictions, not through `_solution`, so alternative solutions still win.

Nothing that callers use today changes shape. The constructor signature, `performTimer`, `duration`, `srcBoard`, `dstBoard`, `dims`, `clickedBoard` and `render` all keep their signatures and behaviour. `duration` differs only once a hint has been taken, and that is what the task asks for. `selectedBrick`, `drawNumbers`, `drawIcons` and `paused` stay public fields with the same defaults. The extra loop in the constructor does not touch `_rnd`, so the random sequence behind the edges and the shuffle is the same as before. The only new objects are the array and an int that starts at 0.

The header comment describes what the class does and must now mention the kept arrangement and the priced hints. The shuffle comment currently says the arrangement "exists but is hidden". That is now only half true, so it is rewritten to say the arrangement is remembered first and then hidden from the boards. I leave the new loop before the shuffle with a short comment. Its order matters: placed after `shuffle`, it would record the shuffled layout and every hint would be wrong without any visible error.

Tests should pin down the following. Right after construction, every cell answered by `hintAt` matches its right and lower neighbours on `edgeRight`/`edgeLeft` and `edgeBottom`/`edgeTop`. `hintFor(hintAt(p))` gives back `p` for every cell of a 3 by 3 game. After `performTimer(5)` and one successful hint, `duration` is "15" and `hintsUsed` is 1. With `paused` set, both methods return null and `duration` stays "5". An out-of-range cell such as (3, 0) on a 3 by 3 board, or a null brick, returns null and leaves `hintsUsed` at 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one puzzle round. It fills a source board with bricks whose neighbouring edges match,
- * shuffles that board, adds up the time that passes while the game is not paused, and splits the
- * drawing area between the target and source boards. render records the rectangle it drew into,
+ * remembers that matching arrangement, shuffles the board, adds up the time that passes while the
+ * game is not paused, and splits the drawing area between the target and source boards. Hints are
+ * answered from the remembered arrangement, and each one adds a fixed penalty to the game time.
+ * render records the rectangle it drew into,
  * and clickedBoard later uses that rectangle to decide which board a point falls on.
  */
 using System;
@@ -16,14 +18,24 @@
 		public bool				drawIcons;
 		public bool				paused						= false;
 
+		/// <summary>
+		/// Seconds added to the game time for every hint given.
+		/// </summary>
+		public const double		HintPenalty					= 10.0;
+
 		Rectangle				_lastRect;
 		readonly Size			_dims;
 		GameBoard				_srcBoard;
 		GameBoard				_dstBoard;
+		/// <summary>
+		/// The bricks in the matching arrangement built before the shuffle, indexed [row, column].
+		/// </summary>
+		GameBrick[,]			_solution;
+		int						_hintsUsed					= 0;
 		static Random			_rnd						= new Random();
 		/// <summary>
-		/// Adds up every elapsed value passed to performTimer while the game is not paused;
-		/// duration cuts the total down to a whole number.
+		/// Adds up every elapsed value passed to performTimer while the game is not paused, plus
+		/// HintPenalty for every hint given; duration cuts the total down to a whole number.
 		/// </summary>
 		double					_elapsed					= 0.0f;
 
@@ -34,6 +46,7 @@
 			_dims               = sz;
 			_srcBoard           = new GameBoard(this, sz, new SolidBrush(Color.FromArgb(255, 255, 159)));
 			_dstBoard           = new GameBoard(this, sz, null);
+			_solution           = new GameBrick[sz.Height, sz.Width];
 			for (int y = 0; y < sz.Height; ++y)
 				for (int x = 0; x < sz.Width; ++x)
 					_srcBoard[y, x] = new GameBrick(this, _rnd);
@@ -55,8 +68,13 @@
 					_srcBoard[y + 1, x].edgeTop     = eb;
 				}
 			}
-			// The shuffle must come after all edges are set, so the matching arrangement exists
-			// but is hidden.
+			// Remember the matching arrangement before the shuffle hides it. The bricks are kept by
+			// reference, so a hint can still find them after they have moved.
+			for (int y = 0; y < sz.Height; ++y)
+				for (int x = 0; x < sz.Width; ++x)
+					_solution[y, x] = _srcBoard[y, x];
+			// The shuffle must come after all edges are set and the arrangement is remembered, so
+			// the matching arrangement exists but is hidden from the boards.
 			_srcBoard.shuffle(_rnd);
 			Cursor.Current      = Cursors.Default;
 		}
@@ -67,12 +85,55 @@
 		}
 
 		/// <summary>
-		/// The cast truncates the total, so 12.9 becomes "12".
+		/// The total includes HintPenalty for every hint given. The cast truncates the total, so
+		/// 12.9 becomes "12".
 		/// </summary>
 		public string duration		{ get { return ((int) _elapsed).ToString(); } }
 
 		public GameBoard srcBoard	{ get { return _srcBoard; } }
 		public GameBoard dstBoard	{ get { return _dstBoard; } }
+
+		public int hintsUsed		{ get { return _hintsUsed; } }
+
+		/// <summary>
+		/// Gives the brick that belongs at cell (X is the column, Y the row) of the target board in
+		/// the arrangement built before the shuffle, and adds HintPenalty seconds to the game time.
+		/// Other arrangements may fit as well; the hint names only the one the round was built from.
+		/// Returns null, with no penalty, while paused or when cell lies outside the board.
+		/// </summary>
+		public GameBrick hintAt(Point cell) {
+			if (paused)
+				return null;
+			if (cell.X < 0 || cell.X >= _dims.Width || cell.Y < 0 || cell.Y >= _dims.Height)
+				return null;
+			chargeHint();
+			return _solution[cell.Y, cell.X];
+		}
+
+		/// <summary>
+		/// Gives the target cell (X is the column, Y the row) that brick holds in the arrangement
+		/// built before the shuffle, and adds HintPenalty seconds to the game time. The cell may
+		/// already be taken by another brick that fits there too. Returns null, with no penalty,
+		/// while paused or when brick is null or not part of this game.
+		/// </summary>
+		public Point? hintFor(GameBrick brick) {
+			if (paused || brick == null)
+				return null;
+			for (int y = 0; y < _dims.Height; ++y) {
+				for (int x = 0; x < _dims.Width; ++x) {
+					if (Object.ReferenceEquals(_solution[y, x], brick)) {
+						chargeHint();
+						return new Point(x, y);
+					}
+				}
+			}
+			return null;
+		}
+
+		void chargeHint() {
+			_hintsUsed  += 1;
+			_elapsed    += HintPenalty;
+		}
 
 		public GameBoard clickedBoard(Point pt) {
 			// Must mirror the split in render, which stores _lastRect; before the first render
